The onion skill's five-link and eight-link attacks each spell out the same steps for hitting a single cell: the level check, the removal and the effect. State that rule once so the two attacks cannot drift apart. Gameplay must stay exactly as it is.

Both attack loops end the same way. Once the switch has picked tempRow and tempCol, the code asks IsInLevelData about that cell, calls RemoveSprite with false, VTSprite.KilledType.BySkill, true, true, and then plays PlayYangcongSkill at the cell's map position. The two blocks match character for character. They carry the real rule of what a hit does, including three bare booleans that are easy to change in one place and forget in the other. The loops themselves differ only in which cells they visit.

I want one private method that takes a row and a column and holds the check, the removal and the effect, with each loop calling it once per cell. The level check belongs inside it, because leaving it with the callers would keep half the repetition. I also considered turning the switches into offset tables. That would rewrite how cells are chosen, which is a larger change and not needed to give the hit a single definition. PlayTenLinksSkill goes through PlayEightLinksSkill, so it picks up the shared method without being touched.

Take a skill cell at (4,4). The last five-link step gives (5,5). If that cell is in the level data, the present lines remove (5,5) and then play the effect at its map position; the new lines make the same two calls with the same arguments in the same order. The last eight-link step gives (6,4). If IsInLevelData returns false for it, nothing is removed and no effect plays, before and after.

The order matters: removal has to stay ahead of the effect, and a skipped cell must not stop the loop from reaching later ones. Returning from the new method only ends that one cell, so this holds. HeroManage uses ReadyHeroSkill and PlayHeroSkill, which this work leaves alone. A test should pin down the removed cells and effect positions for both patterns, once with the skill in open board and once near an edge.

@@ -276,11 +276,7 @@
                 default:
                     break;
             }
-            if (SpriteManage.Instance.IsInLevelData(tempRow, tempCol))
-            {
-                SpriteManage.Instance.RemoveSprite(tempRow, tempCol, false, VTSprite.KilledType.BySkill, true, true);
-                EffectManage.Instance.PlayYangcongSkill(GridsManage.Instance.GetMapPos(tempRow, tempCol));
-            }
+            RemoveCellWithEffect(tempRow, tempCol);
         }
     }
 
@@ -330,11 +326,19 @@
                     tempCol = skillSpriteCol;
                     break;
             }
-            if (SpriteManage.Instance.IsInLevelData(tempRow, tempCol))
-            {
-                SpriteManage.Instance.RemoveSprite(tempRow, tempCol, false, VTSprite.KilledType.BySkill, true, true);
-                EffectManage.Instance.PlayYangcongSkill(GridsManage.Instance.GetMapPos(tempRow, tempCol));
-            }
+            RemoveCellWithEffect(tempRow, tempCol);
+        }
+    }
+
+    /// <summary>
+    /// Removes one cell, then plays the skill effect on it. Cells outside the level data are skipped.
+    /// </summary>
+    private void RemoveCellWithEffect(int row, int col)
+    {
+        if (SpriteManage.Instance.IsInLevelData(row, col))
+        {
+            SpriteManage.Instance.RemoveSprite(row, col, false, VTSprite.KilledType.BySkill, true, true);
+            EffectManage.Instance.PlayYangcongSkill(GridsManage.Instance.GetMapPos(row, col));
         }
     }
 
